Importing a data model does avoidable work for every table. Each table's semantics go through several chained sequences, a full sort and throwaway collections, even when the table states no natural key, no default order and no display columns, or when those lists are short and already in order. With many tables that cost repeats for nothing. Make building a table's semantics cheaper, above all for absent, empty and already ordered lists. The results must stay exactly as they are: the same order texts, the same null for an empty list, and the same columns marked as display columns.

The dictionary creates one of these semantics objects for each table it takes in, so whatever the constructor does is multiplied by the number of tables in the model. That makes it the path worth trimming. Two pieces stand out as doing more than their input asks for: collecting the display column names, and turning a role list into its comma separated text, which presumably serves both the natural key and the default order.

The display column part starts by substituting a fresh empty JsonArray when displayColumns is missing or is not an array. It then chains OfType, Select and another OfType over that array and feeds the result into a new HashSet. For a table without display columns, all of those objects exist only to establish that there is nothing in them. The column loop afterwards still asks the empty set about every column name.

OrderList has the same shape with a heavier tail. A missing list becomes an empty JsonArray, which passes through OfType, OrderBy, Select and ToList before the count check turns it into null. The Select lambda captures withDirection, so each call also allocates a closure. When there are entries, OrderBy buffers them, computes a key for each and runs a general sort, although such a list is probably a handful of columns and usually stated in order already.

For the display columns I want a set that comes into being only when the first usable name turns up. A plain loop over the array, entered only if the node really is an array, keeps the same filter: the element has to be a JsonObject and its name has to have text. The set keeps StringComparer.OrdinalIgnoreCase, so matching is unaffected. If no name is found the variable stays null, and the column loop needs a null check before Contains, which gives false exactly where the empty set gives false today.

For OrderList I return null at once when the node is not an array or has no elements. Otherwise I walk the entries once and place each one by its position in two parallel lists, one for positions and one for the finished items. The search for the slot begins at the end, so a list that is already in order costs one comparison per entry after the first and only ever appends.

The sort has to remain stable, because OrderBy keeps entries with equal positions in the order the model states them. That rules out collecting everything and calling List.Sort, which gives no such guarantee. Moving back only while the earlier position is strictly greater preserves it: an entry with an equal position lands after those already there. Entries without a position have null as their key, and the ordinal comparer puts null before any text and treats two nulls as equal, just as it does under OrderBy.

Take a default order with an entry at position "2" named Name and descending, followed by one at position "10" named Id. Today the ordinal sort puts "10" first and the result is "Id, Name desc". In the new loop, Name goes into slot 0; for Id the comparison of "2" with "10" is greater than zero, so the slot moves back to 0 and Id is inserted ahead of it. The text is again "Id, Name desc". For a missing node, the present code builds its empty array and the whole chain and then yields null, while the new code yields null from the first check.

Placing entries this way has a price: a long list stated in reverse order takes a quadratic number of steps, where OrderBy does better. I accept that because these lists name key and ordering columns of a single table, so they should stay short. Keeping OrderBy as a fallback for unordered input would leave two code paths to keep in agreement for a case that hardly matters at this size.

Some details must survive the rewrite. An entry without a name still contributes an empty item, or " desc" when it is descending and the direction is asked, so I leave that expression as it stands. An array holding only elements that are not objects passes the first check but leaves the list of items empty, so the existing count check before the join is still needed to produce null. With the chains gone, nothing in this file needs System.Linq any more and its using directive can go.

Tests should pin results, not speed. For the order text I would cover a missing list, an empty array, an array of plain strings, positions "2" and "10", two entries sharing a position, and an entry without a name both with and without the direction. For display columns, a missing node, a node that is not an array, an entry without a name, and a name differing from its column only in case are enough to show that the marking stays the same.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Text.Json.Nodes;
 using Draritix.Basics;
 
@@ -39,16 +38,23 @@
             EstimatedRows = (long)estimatedRows;
         }
 
-        // A missing or non-array displayColumns counts as empty, so no column is marked as a
+        // Stays null for a missing or non-array displayColumns, so no column is marked as a
         // display column.
-        var displayColumns = (tableObject["displayColumns"] as JsonArray) ?? [];
+        HashSet<string>? displayColumnNames = null;
 
-        // Entries that are not objects or have no textual name are skipped; display column names
-        // compare without regard to case, like column lookup.
-        var displayColumnNames = new HashSet<string>(
-            displayColumns.OfType<JsonObject>()
-                .Select(displayColumn => DataModelWriter.Text(displayColumn["name"])).OfType<string>(),
-            StringComparer.OrdinalIgnoreCase);
+        if (tableObject["displayColumns"] is JsonArray displayColumns)
+        {
+            // Entries that are not objects or have no textual name are skipped; display column
+            // names compare without regard to case, like column lookup.
+            foreach (var displayNode in displayColumns)
+            {
+                if (displayNode is JsonObject displayColumn && DataModelWriter.Text(displayColumn["name"]) is { } displayColumnName)
+                {
+                    displayColumnNames ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    displayColumnNames.Add(displayColumnName);
+                }
+            }
+        }
 
         var columns = members.Columns;
 
@@ -56,7 +62,8 @@
         {
             // Assigning by index lets a later column whose name differs only in case replace an
             // earlier one instead of throwing.
-            _byColumn[columnName] = new DataModelColumnDictionarySemantics(columnObject, displayColumnNames.Contains(columnName));
+            _byColumn[columnName] = new DataModelColumnDictionarySemantics(
+                columnObject, displayColumnNames is not null && displayColumnNames.Contains(columnName));
         }
     }
 
@@ -98,16 +105,39 @@
     /// </summary>
     private static string? OrderList(JsonNode? listNode, bool withDirection)
     {
-        var roleEntries = (listNode as JsonArray) ?? [];
+        if (listNode is not JsonArray { Count: > 0 } roleEntries)
+        {
+            return null;
+        }
+
+        var orderedColumnNames = new List<string>(roleEntries.Count);
+        var orderedPositions   = new List<string?>(roleEntries.Count);
 
         // Positions sort as ordinal text, not as numbers, so a position "10" sorts before "2".
         // Entries that are not objects are skipped, and an entry without a name still adds an
         // empty item or " desc".
-        var orderedColumnNames = roleEntries.OfType<JsonObject>().OrderBy(entry => DataModelWriter.Text(entry["position"]), StringComparer.Ordinal)
-            .Select(entry => DataModelWriter.Text(entry["name"])
-                             + (withDirection && entry["descending"].Logical() == true
-                                ? " desc"
-                                : string.Empty)).ToList();
+        foreach (var roleEntry in roleEntries)
+        {
+            if (roleEntry is not JsonObject entry)
+            {
+                continue;
+            }
+
+            // Searching from the end only appends when the list is stated in order, and keeps
+            // entries with equal positions in their stated order.
+            var position = DataModelWriter.Text(entry["position"]);
+            var slot     = orderedPositions.Count;
+            while (slot > 0 && StringComparer.Ordinal.Compare(orderedPositions[slot - 1], position) > 0)
+            {
+                slot--;
+            }
+
+            orderedPositions.Insert(slot, position);
+            orderedColumnNames.Insert(slot, DataModelWriter.Text(entry["name"])
+                                            + (withDirection && entry["descending"].Logical() == true
+                                               ? " desc"
+                                               : string.Empty));
+        }
 
         // An empty or missing list yields null, not an empty string.
         return orderedColumnNames.Count > 0
